Double-clicking into a text object starts editing with the caret at the very beginning, wherever the user clicked, so fixing a word near the end means clicking again. Editing started by double-click should place the caret where the click landed; editing started without the mouse should still begin at the start.

StartTextEdit switches TextEditMode on, sets edtText.CaretIndex to 0 and focuses the box. The double-click handler already knows the click position, since it tests pnt against the padded area, but it drops that knowledge when it calls StartTextEdit without arguments. With the text "Hello" and a click on the right half of the second "l", the caret lands at 0 today. It should land at 4, just after that letter.

I let StartTextEdit take the mouse arguments optionally instead of a point. The pnt in the handler is relative to the whole control, while hit testing needs a position relative to edtText, and asking the event for that position leaves offsets, scale and rotation to WPF. The position also has to be read after the box is arranged: turning TextEditMode on probably makes the box visible through the XAML, so I call UpdateLayout before GetCharacterIndexFromPoint. A call with no arguments still gives caret 0, which is what the keyboard route should keep.

GetCharacterIndexFromPoint returns a character, not a caret slot, so used alone it would give 3 in the example, and a click past the last letter would leave the caret before it. I therefore compare the horizontal distance to the character's leading and trailing edges and step one further when the trailing edge is nearer. Using distances rather than a plain left or right test also suits right-to-left text. On a line break I keep the index as it is, so the caret does not slip between "\r" and "\n" or onto the next line. If no character is found the result is negative and the caret falls back to 0; an index at the end of the text is used unchanged.

A test should pin down clicks on the left and right halves of a letter (3 and 4 for that second "l"), a click beyond the end of a line, an empty text, and a start without the mouse giving 0. It is also worth checking by hand with a rotated object and a zoomed parent, because the visibility and layout of the box depend on the XAML.

@@ -386,11 +386,30 @@
 
     #region Text editing
 
-    private void StartTextEdit()
+    /// <summary>
+    /// Finds the caret position in the edit box that is nearest to the mouse.
+    /// </summary>
+    private int GetCaretIndexFromMouse(MouseButtonEventArgs e)
+    {
+      // The edit box may have just been shown, so it must be arranged before hit testing.
+      edtText.UpdateLayout();
+      Point pnt = e.GetPosition(edtText);
+      int index = edtText.GetCharacterIndexFromPoint(pnt, true);
+      if (index < 0)
+        return 0;
+      // The caret stays before a line break, even if the click is beyond the end of the line.
+      if (index >= edtText.Text.Length || edtText.Text[index] == '\r' || edtText.Text[index] == '\n')
+        return index;
+      double leading = Math.Abs(pnt.X - edtText.GetRectFromCharacterIndex(index).X);
+      double trailing = Math.Abs(pnt.X - edtText.GetRectFromCharacterIndex(index, true).X);
+      return trailing < leading ? index + 1 : index;
+    }
+
+    private void StartTextEdit(MouseButtonEventArgs e = null)
     {
       PropsText.TextEditMode = true;
-      // Editing always begins with the caret at the start of the text.
-      edtText.CaretIndex = 0;
+      // The caret goes to the click point, or to the start of the text without a click.
+      edtText.CaretIndex = e == null ? 0 : GetCaretIndexFromMouse(e);
       edtText.Focus();
     }
 
@@ -404,7 +423,7 @@
           pnt.Y >= PropsText.PaddingBorder.Top &&
           pnt.X < ActualWidth - PropsText.PaddingBorder.Right &&
           pnt.Y < ActualHeight - PropsText.PaddingBorder.Bottom)
-          StartTextEdit();
+          StartTextEdit(e);
       }
     }
 
